Deleting a campaign only drops it from the in-memory list. Its .rwcampaign file stays on disk, so the campaign comes back the next time the world loads. If it was selected, it also stays selected and can be saved again. Callers need a way to delete a campaign for good: remove its file, deselect it and forget its remembered name. The current memory-only delete should stay the default.

Today DeleteCampaign calls campaigns.Remove(c) and raises OnNewCampaignsPopulated, and that is all it does. Its own comment says the file stays and is loaded again on the next world load, and that a selected campaign stays selected. So a user who deletes a campaign sees it disappear, then sees it return after switching worlds or restarting. Worse, selectedCampaign still points at the removed object. A later save of the current campaign would probably write the file straight back, and the remembered name would keep pointing at it.

I want an opt-in flag, not a change to what DeleteCampaign(c) does now. Some callers may rely on the soft, memory-only removal. A default parameter, deleteFile = false, keeps every existing call compiling and behaving the same. Deleting the file needs the same path that SaveCampaign builds. I don't want a second copy of the string concatenation of folder, AllowableFilenameString(c.Name) and ".rwcampaign", so I will move it into a small private CampaignFilePath helper. SaveCampaign will call that helper, and it keeps its behaviour. CampaignFolder is still called first, so the folder is still created, and a null campaign or missing world still returns without saving.

The awkward edge case is the one the old SaveCampaign comment already names. Two campaign names that map to the same allowable filename share one path. If "A" and another campaign share a file and I delete "A" with deleteFile set, removing the file would destroy the other campaign's saved data. So after removing c from the list, I check the remaining campaigns with List.Exists, comparing AllowableFilenameString of their names. I delete the file only if no other campaign maps to it, and only if File.Exists reports it. If no world is selected, CampaignFilePath returns null and nothing is touched on disk.

With deleteFile set, if c is the selected campaign, I call SelectCampaign(null). OnCampaignSelected then fires with null, which handlers already have to accept because SelectCampaignByName does the same thing on a miss. If the remembered "LastCampaignSelected" value equals c.Name, I reset it to the empty string. LoadLastSelectedCampaign already treats an empty value as "nothing to reselect". This is done regardless of whether c was selected, so a stale name does not linger. OnNewCampaignsPopulated still fires last, as before.

Example: campaign "Dragon Hunt" is selected and saved in the Campaigns folder. With DeleteCampaign(c) the list shrinks by one, selectedCampaign is still "Dragon Hunt" and the file is untouched, all as now. With DeleteCampaign(c, true) the list shrinks, the file is gone, CurrentCampaign is null and the remembered name is empty, so the next world load neither lists nor reselects it. A test should pin down that the file survives when another campaign shares its path. It should also check that DeleteCampaign(null, true) changes nothing on disk or in the selection.

@@ -182,14 +182,25 @@
         return null;
     }
 
-    public static void SaveCampaign(Campaign c)
+    /// <summary>
+    /// Path of the .rwcampaign file a campaign is saved to. Null while no world is selected.
+    /// </summary>
+    static string CampaignFilePath(Campaign c)
     {
         string folder = CampaignFolder();
         if (c == null || folder == null)
-            return;
+            return null;
         // The file name comes from AllowableFilenameString, so two names that map to the same
         // string share one path.
-        FilesManager.SaveFile(c, folder + Utilities.AllowableFilenameString(c.Name) + ".rwcampaign");
+        return folder + Utilities.AllowableFilenameString(c.Name) + ".rwcampaign";
+    }
+
+    public static void SaveCampaign(Campaign c)
+    {
+        string path = CampaignFilePath(c);
+        if (path == null)
+            return;
+        FilesManager.SaveFile(c, path);
     }
 
     /// <summary>
@@ -248,11 +259,24 @@
         SelectCampaign(null);
     }
 
-    public static void DeleteCampaign(Campaign c)
-    {
-        // Removes the campaign from memory only. Its file stays and is loaded again on the next
-        // world load, and a selected campaign stays selected.
+    public static void DeleteCampaign(Campaign c, bool deleteFile = false)
+    {
+        // Without deleteFile the campaign is removed from memory only. Its file stays and is
+        // loaded again on the next world load, and a selected campaign stays selected.
         campaigns.Remove(c);
+        if (deleteFile && c != null)
+        {
+            string path = CampaignFilePath(c);
+            // Another campaign whose name maps to the same file name keeps the file.
+            string fileName = Utilities.AllowableFilenameString(c.Name);
+            bool shared = campaigns.Exists(other => other != null && Utilities.AllowableFilenameString(other.Name) == fileName);
+            if (path != null && !shared && File.Exists(path))
+                File.Delete(path);
+            if (selectedCampaign == c)
+                SelectCampaign(null);
+            if (ConfigFileManager.GetVariable("LastCampaignSelected", "") == c.Name)
+                ConfigFileManager.SetConfigVariable("LastCampaignSelected", "");
+        }
         if(OnNewCampaignsPopulated != null)
         {
             OnNewCampaignsPopulated();
